The member warning dialog tells the user to click a 'Ganti Member' button to change the member, but the dialog has no such button. It only offers delete, which stays disabled until the lock toggle is checked, and keep. A user who follows the on-screen instructions cannot find the option the text promises. Add that option so it closes the dialog with its own distinct result, separate from keep, delete and "closed any other way". Callers should also get named values for the results instead of having to remember bare numbers.

The form is a small modal dialog. ShowAndGetChoice calls ShowDialog and returns the private choice field. That field starts at -1, OnDeleteClick sets it to 1, and OnKeepClick sets it to 2, and each handler then closes the form. The delete button starts disabled. UpdateLockState enables it only while lockToggle is checked and swaps the lock image to match. So the dialog has exactly two outcomes a user can pick, plus -1 when it is dismissed with the title bar close box.

The message label says three things: click 'Ganti Member' to change, click 'Tidak Ganti' to continue, and click 'Hapus' to remove the primary item from the member. The last two match real buttons, keepButton captioned "Tidak &Ganti" and deleteButton captioned "&Hapus". The first matches nothing. This is the gap. The instructions describe a path the form does not offer, and a user who wants to change the member can only keep, delete or close. Those either carry on with the wrong member or lose the result.

The wanted outcome is a third button that closes the dialog with a result no other path produces. I give it the value 3. The values 1, 2 and -1 are already in use, and callers compare against them. What I know of the program is that the existing caller checks whether ShowAndGetChoice returns something other than 1. A new value of 3 falls into that caller's "not delete" branch, the same as keep and close do today. So nothing that caller gets from the existing buttons changes. It just cannot tell change-member apart from keep until it is taught to, which probably belongs in that caller as a follow-up and is out of scope here.

Since a third number joins the set, leaving the meanings as bare literals spread across the handlers and the header comment gets worse. I add public constants on the form: ChoiceNone for -1, ChoiceDelete for 1, ChoiceKeep for 2 and ChoiceChangeMember for 3. I use them in the handlers and in the field initializer. Their values equal the old literals, so a caller still comparing against 1 keeps working unchanged. A caller that wants to handle the new option can use the name. I considered an enum, but ShowAndGetChoice returns int and the caller compares that int directly. Changing the return type would break that comparison, so constants are the compatible choice.

The new button is not gated by the lock toggle. The lock exists so that the destructive delete needs a deliberate extra step. Changing the member removes nothing, so it behaves like keep: always enabled. UpdateLockState therefore stays as it is and only touches deleteButton and the toggle image. I put a short comment on the new handler so nobody later wires it into the lock by analogy with delete.

Layout needs care because the bottom row is already populated at y 162. deleteButton spans x 12 to 143, lockToggle spans 150 to 187, and keepButton starts at 306 and runs to 418 in a 430-wide client area. The free gap between the toggle and keep is 187 to 306. A button at x 193 with width 107 ends at 300, leaving a 6-pixel gutter on each side, close to the spacing already used between delete and the toggle. Height 23 matches its neighbours. I copy keepButton's bold Tahoma 9 appearance, because the two are peer choices and should look like peers.

The caption needs a mnemonic that does not collide. keepButton already claims Alt+G through "Tidak &Ganti", and deleteButton claims Alt+H. If I wrote "&Ganti Member", two buttons would share Alt+G and WinForms would cycle between them instead of activating one. "Ganti &Member" puts the mnemonic on M, which is free.

Tab order matters more than it looks. The labels and the picture box sit at TabIndex 0 but cannot take focus, so today the first focusable control is keepButton at 2. That is where focus lands when the dialog opens, and Enter then means keep. If I gave the new button TabIndex 1, it would take initial focus, and a user pressing Enter out of habit would switch to change member instead of keeping. That is a silent behaviour change. I give it TabIndex 5, after the toggle's 4, so the initial focus and the meaning of a reflexive Enter stay on keep.

I deliberately do not set CancelButton or AcceptButton on the form. Doing so would make Escape or Enter perform a button click and set choice, and that would change what callers get today for dismissals that currently yield -1. The task does not ask for that.

Apart from the handler, the new control needs a field declaration, construction alongside the other buttons, its property block including the Click wiring to OnChangeClick, and a Controls.Add call. I place the property block right after keepButton's, since they are neighbours in the row. The control also needs a Name. I give it a descriptive one rather than copying the style of the leftover names like "btnCancel". Nothing looks controls up by name here as far as this form goes.

No image is assigned to the new button. The only iResLib resources this form uses are the lock icons, Tutup_16, delete and informasi_64, and none of them fits changing a member. Inventing a resource name that may not exist in iResLib would break the build, and a text-only button sits fine next to the others.

The header comment says the result is 1, 2 or -1, and the field comment says it stays -1 when closed without a button. Both become incomplete, so I update the header to list the change-member result and to note that delete is the only gated button. I keep the -1 wording in the field comment but tie it to the constant, and I add a summary on ShowAndGetChoice that names all four results.

Two example runs show the difference. Open the dialog, check lockToggle, press Hapus: before and after, ShowAndGetChoice returns 1, and the caller's != 1 test is false. Open the dialog and press the new Ganti Member button: today that button does not exist and the user's nearest option, Tidak Ganti, returns 2. Afterwards the call returns 3. That is distinct from 2, yet the existing caller's != 1 test is still true, so its flow is unchanged. Closing with the window's close box returns -1 in both cases.

A test for this form should pin down four things. Clicking the change button returns 3 whether or not the toggle is checked. Keep still returns 2 and delete still returns 1. Delete stays disabled until the toggle is checked, and the change button is enabled from the start. Each constant equals the literal it replaces. It should also check that the change button's TabIndex is higher than keepButton's, so initial focus stays on keep.

@@ -1,7 +1,8 @@
 /*
- * Shows a modal choice dialog and returns an int. The result is 1 for delete, 2 for keep, or -1 if
- * closed any other way. The delete button starts disabled and is enabled only while the lock
- * toggle is checked. The toggle's change handler also swaps the lock icon.
+ * Shows a modal choice dialog and returns an int. The result is 1 for delete, 2 for keep, 3 for
+ * change member, or -1 if closed any other way. The delete button starts disabled and is enabled
+ * only while the lock toggle is checked; the keep and change member buttons are always enabled.
+ * The toggle's change handler also swaps the lock icon.
  */
 using System;
 using System.ComponentModel;
@@ -10,17 +11,35 @@
 
 public sealed class LockChoiceForm : DevExpress.XtraEditors.XtraForm
 {
+    /// <summary>
+    /// Returned when the dialog is closed without pressing any of its buttons.
+    /// </summary>
+    public const int ChoiceNone = -1;
+    /// <summary>
+    /// Returned when the unlocked delete button is pressed.
+    /// </summary>
+    public const int ChoiceDelete = 1;
+    /// <summary>
+    /// Returned when the keep button is pressed.
+    /// </summary>
+    public const int ChoiceKeep = 2;
+    /// <summary>
+    /// Returned when the change member button is pressed.
+    /// </summary>
+    public const int ChoiceChangeMember = 3;
+
     private IContainer components;
     private PictureBox iconPicture;
     private DevExpress.XtraEditors.SimpleButton deleteButton;
     private DevExpress.XtraEditors.SimpleButton keepButton;
+    private DevExpress.XtraEditors.SimpleButton changeButton;
     private Label titleLabel;
     private Label messageLabel;
     private DevExpress.XtraEditors.CheckButton lockToggle;
     /// <summary>
-    /// Stays -1 when the dialog is closed without pressing either button.
-    /// </summary>
-    private int choice = -1;
+    /// Stays ChoiceNone (-1) when the dialog is closed without pressing any button.
+    /// </summary>
+    private int choice = ChoiceNone;
 
     public LockChoiceForm()
     {
@@ -29,6 +48,10 @@
         deleteButton.Enabled = false;
     }
 
+    /// <summary>
+    /// Shows the dialog modally and returns ChoiceDelete, ChoiceKeep, ChoiceChangeMember, or
+    /// ChoiceNone when it was closed without pressing a button.
+    /// </summary>
     public int ShowAndGetChoice()
     {
         ShowDialog();
@@ -55,13 +78,23 @@
 
     private void OnDeleteClick(object sender, EventArgs e)
     {
-        choice = 1;
+        choice = ChoiceDelete;
         Close();
     }
 
     private void OnKeepClick(object sender, EventArgs e)
     {
-        choice = 2;
+        choice = ChoiceKeep;
+        Close();
+    }
+
+    /// <summary>
+    /// Lets the caller go back to member selection instead of keeping or deleting. Not gated by
+    /// the lock toggle because it removes nothing.
+    /// </summary>
+    private void OnChangeClick(object sender, EventArgs e)
+    {
+        choice = ChoiceChangeMember;
         Close();
     }
 
@@ -86,6 +119,7 @@
         messageLabel = new Label();
         lockToggle = new DevExpress.XtraEditors.CheckButton();
         keepButton = new DevExpress.XtraEditors.SimpleButton();
+        changeButton = new DevExpress.XtraEditors.SimpleButton();
         deleteButton = new DevExpress.XtraEditors.SimpleButton();
         iconPicture = new PictureBox();
         ((ISupportInitialize)(iconPicture)).BeginInit();
@@ -121,6 +155,15 @@
         keepButton.TabIndex = 2;
         keepButton.Text = "Tidak &Ganti";
         keepButton.Click += new EventHandler(OnKeepClick);
+        changeButton.Appearance.Font = new Font("Tahoma", 9F, FontStyle.Bold, GraphicsUnit.Point, 0);
+        changeButton.Appearance.Options.UseFont = true;
+        changeButton.Location = new Point(193, 162);
+        changeButton.Name = "changeButton";
+        changeButton.Size = new Size(107, 23);
+        // After the toggle so the initial focus, and a reflexive Enter, stay on the keep button.
+        changeButton.TabIndex = 5;
+        changeButton.Text = "Ganti &Member";
+        changeButton.Click += new EventHandler(OnChangeClick);
         deleteButton.Image = iResLib.Properties.Resources.delete;
         deleteButton.Location = new Point(12, 162);
         deleteButton.Name = "btnOutlet";
@@ -141,6 +184,7 @@
         Controls.Add(messageLabel);
         Controls.Add(titleLabel);
         Controls.Add(keepButton);
+        Controls.Add(changeButton);
         Controls.Add(deleteButton);
         Controls.Add(iconPicture);
         FormBorderStyle = FormBorderStyle.FixedDialog;
